The ownership share comparison in RelationQueries builds its output rows by hand in eight separate loops, each repeating the same field assignments. Only the source of the note really varies, yet that is hard to see, and any change to what a row carries has to be made eight times, with a silent inconsistency if one is missed. Please have the shape of an ownership row defined in one place, leaving each comparison to state just what is particular to it. Rows, their order, their contents and the on-demand evaluation must all stay exactly as they are.

The ownership overload of CompareFeatures is an iterator with eight loops, one over DiffObjects and seven over CompareValues. Each loop creates a ReferenceRecord, fills in eight fields and yields it. Five of those fields, namely Name, ShortName, Description, Payload and Tag, get the same values in every loop, because they describe the pair of shares and not the difference being reported. Reference and Key are always copied from the inner record. That leaves Note as the only field with a rule of its own.

The cause of the awkwardness is that this rule is never written down as such. Someone reading the denominator loop has to compare it field by field with the numerator loop to find out that nothing but the note text differs. The convention that Payload holds the first share and Tag the second is explained in a comment in the first loop and then merely repeated by hand in the other seven. If one loop swapped the two, the compiler would probably accept it, since both variables have the same type.

What I want is one definition of a row, and loops that say which property they compare and which note they attach. The inputs that vary are the inner record and the final note string, so the row builder takes exactly those two and gets everything else from the surrounding method.

I make it a delegate held in a local, stampRow, assigned after the two identifiers have been read. It closes over share, otherShare, firstOwnerId, secondOwnerId and shareLabel, which are precisely the values that stay fixed for one enumeration. Each loop then yields stampRow applied to its current record and its note.

The obvious alternative is a private static method on the class. It would have to receive the two identifiers, the label and both shares on every call in addition to the record and the note, so each loop would still carry seven arguments, five of them constant. Two of those would be adjacent strings and two would be adjacent shares, which brings back the chance of swapping them. RelationQueries is also a partial class, so a helper there would be in scope for every other part of it although it only concerns this method.

A local function would read slightly better than a delegate. However, it needs a newer language version than the null-conditional operators used here, and I do not know which version the project is pinned to; that would have to be checked first. A Func needs nothing new except the System namespace, so I take that and import it. The cost is one closure and one delegate per enumeration, which is small beside a new record for every row.

I also consider going further and driving the comparisons from a table of property pairs and notes. I reject that because the compared properties probably do not all have one type, so CompareValues is likely resolved separately for each call. A table would either force a common type or wrap each comparison in another delegate. The plain sequence of loops also makes the fixed order easy to read, and the order is part of what the method promises.

The note rules have to survive intact. For the DiffObjects loop the inner Note is passed straight through. For RodzajPrawa, the numerator, the denominator and DataNabycia the fixed text replaces whatever the inner record had. For the holder and the subject the fixed text is prefixed to the inner Note, and for UdzialWNieruchomosciWspolnej the fixed text again stands alone. All of that stays in the loops, so the delegate never decides anything about Note and simply stores the string it is given.

Take two shares with local identifiers A and B, where the inner comparisons give a single row, for denominators 2 and 4. Today the denominator loop yields a record with Name A, ShortName B, the shared label in Description, the result of Text199 in Note, the inner record's Reference and Key, the first share in Payload and the second in Tag. With the new code stampRow receives that inner record and the result of Text199, and produces the same eight values. It is still the only row.

For the holder, suppose the inner record has a null Note. Today the expression is the result of Text201 plus null, which in C# is the Text201 text alone. The same concatenation is evaluated in the loop before the call, so stampRow is handed that text and stores it. If the inner Note were "x", both versions would give the prefix followed by "x".

A missing share must keep working as well. The general overload takes two FeatureMember arguments and passes both on with an as cast when either one is an EGB_UdzialWeWlasnosci, so one of them can arrive here as null. The identifiers and the compared properties are read through null-conditional access, and stampRow only stores share and otherShare without dereferencing them. A null first share therefore still ends up as a null Name and a null Payload.

Evaluation on demand is unaffected too. The delegate is created inside the iterator body, so nothing happens until the caller asks for the first row, and each row is still built at the moment it is yielded. That matters because the program has a check that counts the rows and tests for more than zero, and other callers may well stop early. The fixed texts also stay inside the loop bodies, so they are fetched per row just as they are now.

One thing I want to be careful about is sharing. It would be tempting to fill one record with the constant fields and reuse it, but a caller that materialises the sequence would then hold many references to one object. stampRow creates a new ReferenceRecord on every call, and I say so in its comment. The comment about Payload and Tag moves into the delegate, where it now covers all eight loops and not just the first. The possession overload compares no individual properties, so this repetition does not arise there and I leave it alone.

A test for this should use a pair that differs in every compared property and check the whole list: the order of the rows, all eight fields of each, and that Payload and Tag are the very objects passed in. It should include a holder difference with and without an inner Note, a null share on either side, and a check that two rows are never the same instance. The expectations should hold for the present code as well as the new code, since nothing a caller can see is meant to change.

@@ -6,6 +6,7 @@
  * two source objects, so a consumer can tell which pair produced a row. Both methods are
  * iterators, so nothing is read or compared until the caller enumerates the result.
  */
+using System;
 using System.Collections.Generic;
 using GMLLib2.EGiB;
 using GMLLib2.GML;
@@ -32,132 +33,71 @@
             string firstOwnerId = share?.IdIIP?.LokalnyId;
             string secondOwnerId = otherShare?.IdIIP?.LokalnyId;
 
-            // Keeps the inner record's Note, Reference and Key and only restamps the identifiers,
-            // label and source objects.
-            foreach (ReferenceRecord currentOwner in DiffObjects(share, otherShare))
+            // Builds one output row. The identifiers, label and source objects belong to the pair
+            // and are the same for every row; Reference and Key come from the inner record. Note
+            // is the only field whose rule differs, so each loop below passes its final text.
+            // Every call creates a new record, so no two rows share an instance.
+            Func<ReferenceRecord, string, ReferenceRecord> stampRow = (difference, note) =>
             {
                 ReferenceRecord record = new ReferenceRecord();
                 record.Name = firstOwnerId;
                 record.ShortName = secondOwnerId;
                 record.Description = shareLabel;
-                record.Note = currentOwner.Note;
-                record.Reference = currentOwner.Reference;
-                record.Key = currentOwner.Key;
+                record.Note = note;
+                record.Reference = difference.Reference;
+                record.Key = difference.Key;
                 // Payload always holds the first argument and Tag the second, so a consumer can
                 // reach the full objects behind any row.
                 record.Payload = share;
                 record.Tag = otherShare;
 
-                yield return record;
+                return record;
+            };
+
+            // Keeps the inner record's Note, Reference and Key and only restamps the identifiers,
+            // label and source objects.
+            foreach (ReferenceRecord currentOwner in DiffObjects(share, otherShare))
+            {
+                yield return stampRow(currentOwner, currentOwner.Note);
             }
 
             // For this property and the next three, Note is replaced with a fixed text, so any
             // Note that CompareValues produced is dropped.
             foreach (ReferenceRecord currentRightType in CompareValues(share?.RodzajPrawa, otherShare?.RodzajPrawa))
             {
-                ReferenceRecord record = new ReferenceRecord();
-                record.Name = firstOwnerId;
-                record.ShortName = secondOwnerId;
-                record.Description = shareLabel;
-                record.Note = App.Strings.StringDecoder.Text197();
-                record.Reference = currentRightType.Reference;
-                record.Key = currentRightType.Key;
-                record.Payload = share;
-                record.Tag = otherShare;
-
-                yield return record;
+                yield return stampRow(currentRightType, App.Strings.StringDecoder.Text197());
             }
             // Numerator and denominator are compared separately, so a change to both parts of the
             // fraction yields rows from each loop, not one combined row.
             foreach (ReferenceRecord currentNumerator in CompareValues(share?.LicznikUlamkaOkreslajacegoWartoscUdzialu, otherShare?.LicznikUlamkaOkreslajacegoWartoscUdzialu))
             {
-                ReferenceRecord record = new ReferenceRecord();
-                record.Name = firstOwnerId;
-                record.ShortName = secondOwnerId;
-                record.Description = shareLabel;
-                record.Note = App.Strings.StringDecoder.Text198();
-                record.Reference = currentNumerator.Reference;
-                record.Key = currentNumerator.Key;
-                record.Payload = share;
-                record.Tag = otherShare;
-
-                yield return record;
+                yield return stampRow(currentNumerator, App.Strings.StringDecoder.Text198());
             }
             foreach (ReferenceRecord currentDenominator in CompareValues(share?.MianownikUlamkaOkreslajacegoWartoscUdzialu, otherShare?.MianownikUlamkaOkreslajacegoWartoscUdzialu))
             {
-                ReferenceRecord record = new ReferenceRecord();
-                record.Name = firstOwnerId;
-                record.ShortName = secondOwnerId;
-                record.Description = shareLabel;
-                record.Note = App.Strings.StringDecoder.Text199();
-                record.Reference = currentDenominator.Reference;
-                record.Key = currentDenominator.Key;
-                record.Payload = share;
-                record.Tag = otherShare;
-
-                yield return record;
+                yield return stampRow(currentDenominator, App.Strings.StringDecoder.Text199());
             }
             foreach (ReferenceRecord currentAcquisitionDate in CompareValues(share?.DataNabycia, otherShare?.DataNabycia))
             {
-                ReferenceRecord record = new ReferenceRecord();
-                record.Name = firstOwnerId;
-                record.ShortName = secondOwnerId;
-                record.Description = shareLabel;
-                record.Note = App.Strings.StringDecoder.Text200();
-                record.Reference = currentAcquisitionDate.Reference;
-                record.Key = currentAcquisitionDate.Key;
-                record.Payload = share;
-                record.Tag = otherShare;
-
-                yield return record;
+                yield return stampRow(currentAcquisitionDate, App.Strings.StringDecoder.Text200());
             }
             // This loop and the next differ from the simple value comparisons because they keep
             // detail from the inner result.
             foreach (ReferenceRecord currentHolder in CompareValues(share?.PodmiotUdzialuWlasnosci, otherShare?.PodmiotUdzialuWlasnosci))
             {
-                ReferenceRecord record = new ReferenceRecord();
-                record.Name = firstOwnerId;
-                record.ShortName = secondOwnerId;
-                record.Description = shareLabel;
                 // The fixed text is prefixed to the inner Note; in C# concatenating a null Note
                 // adds nothing, so the prefix then stands alone.
-                record.Note = App.Strings.StringDecoder.Text201() + currentHolder.Note;
-                record.Reference = currentHolder.Reference;
-                record.Key = currentHolder.Key;
-                record.Payload = share;
-                record.Tag = otherShare;
-
-                yield return record;
+                yield return stampRow(currentHolder, App.Strings.StringDecoder.Text201() + currentHolder.Note);
             }
             foreach (ReferenceRecord currentSubject in CompareValues(share?.PrzedmiotUdzialuWlasnosci, otherShare?.PrzedmiotUdzialuWlasnosci))
             {
-                ReferenceRecord record = new ReferenceRecord();
-                record.Name = firstOwnerId;
-                record.ShortName = secondOwnerId;
-                record.Description = shareLabel;
                 // Same prefixing as for the holder, with its own fixed text.
-                record.Note = App.Strings.StringDecoder.Text202() + currentSubject.Note;
-                record.Reference = currentSubject.Reference;
-                record.Key = currentSubject.Key;
-                record.Payload = share;
-                record.Tag = otherShare;
-
-                yield return record;
+                yield return stampRow(currentSubject, App.Strings.StringDecoder.Text202() + currentSubject.Note);
             }
             // Last comparison; enumeration of the result ends after this loop.
             foreach (ReferenceRecord currentProperty in CompareValues(share?.UdzialWNieruchomosciWspolnej, otherShare?.UdzialWNieruchomosciWspolnej))
             {
-                ReferenceRecord record = new ReferenceRecord();
-                record.Name = firstOwnerId;
-                record.ShortName = secondOwnerId;
-                record.Description = shareLabel;
-                record.Note = App.Strings.StringDecoder.Text203();
-                record.Reference = currentProperty.Reference;
-                record.Key = currentProperty.Key;
-                record.Payload = share;
-                record.Tag = otherShare;
-
-                yield return record;
+                yield return stampRow(currentProperty, App.Strings.StringDecoder.Text203());
             }
         }
 
